The chat window has one input row, and whatever is typed in it stays when the player changes channel or private target. A message meant for one person can easily go out to the World channel. A successful send is also handled badly: it wipes anything typed since, and if the window is closed by then, the text already sent is still there on reopening.

Unsent text should belong to the channel or private target it was typed for and return with it, including after closing. Text typed before any target is chosen should go to the first one picked. A successful send should clear only the text last sent from this window, if unchanged, whether or not the window is open.

The input row is a single CInput, and nothing in the lines that deal with it ties its text to the conversation it was written for. SendBtnClick passes curChatType, privateRoleId and inp_chat.Text as they stand at the moment of the click. RefreshChatList updates the private target label but does not touch the text. So the destination can change under a half-written message while the message itself stays put.

SendChatSuccess has the matching flaw at the other end. It takes no argument and, when IsOpen is true, sets inp_chat.Text to string.Empty whatever the row holds by then. When IsOpen is false it does nothing at all. The first case loses text that was never sent; the second leaves sent text behind, ready to be sent again. Both come from the same gap: the window does not remember which text went where.

Take a player on World who types "hello" and clicks send, then types "second line" before the answer arrives. Under the present lines the answer empties the row and "second line" is gone. With the new lines the window remembers World and "hello", sees that the row now holds "second line", and leaves it alone. If the row still holds "hello", it is cleared exactly as today.

The other example is a private message. With target 7 chosen, the player types "meet me at the gate" and goes to World before sending. Today the row still shows that sentence and the send button would pass it with the World type. With drafts kept per conversation, the sentence is stored under the key "Private_7", World shows its own text or an empty row, and the sentence comes back when the player returns to target 7.

I consider simply emptying the row on every channel change. It would stop the misdirected message, but it would also throw away text the player has not sent, which is the very complaint I have about SendChatSuccess. Keeping a draft per conversation costs one dictionary and solves both. The key is the channel name alone for public channels, and the channel name plus the role id for private chat, because two private targets are two different conversations.

I want one clear rule about where the truth lives. While inputDraftKey is set, the row holds the text of that conversation; when it is null, the dictionary holds everything. SaveDraft moves the row's text into the dictionary and sets the key to null, and ShowDraft does the reverse for the current conversation. Calling ShowDraft from RefreshChatList is the natural spot, since that method already brings the target label in line with the channel. Tab switches and opening the window probably all pass through it, so I need no separate hook for each.

Close has to call SaveDraft as well. That lets SendChatSuccess work on a closed window without touching inp_chat, which may not even exist if the window has never been opened. The null key protects that case too: closing a window whose row was never filled stores nothing. Suppose "hello" is sent on World and the window is closed before the answer. The draft "hello" is stored under "World", the answer removes it, and the next opening shows an empty row where today it would probably still show "hello".

There is a trap in private chat with no target. Text typed there is stored under role id 0, and once SetPrivateTarget has put a real id in privateRoleId, nothing in normal play is likely to set it back to 0. Without extra care that text would become unreachable, whereas today it stays in the row when a target is picked. So SetPrivateTarget saves the row first and, if there was no target before, hands that draft to the one being chosen. No other target can have a draft at that point, so nothing is overwritten.

The record of what was sent must be written before ChatData.Ins.SendChat is called, in case the success call comes back within that same call. I also record only sends that can be answered. The comment in SendBtnClick says that empty content, or private chat without a target, is not sent, so such a click must not replace the record of an earlier message still waiting. The arguments passed to SendChat keep the same values, and the call is still made in every case.

One limit remains, because SendChatSuccess does not say which message it answers. I keep only the latest send. If two messages go out from different conversations before the first answer, that answer is matched to the second, and the first text may stay as a draft. A queue looks more exact, but a send the server refuses probably never gets a success call, and every later answer would then be matched to the wrong entry. A leftover draft is the milder failure.

For callers, the signatures stay as they are. MainMediator only opens the window, and the existing tests open it, read the input and click the send button, all of which still work. Two differences are visible from outside: a success call with no recorded send now leaves the input alone, and one that arrives while the window is closed now takes effect. The very first opening also sets the row to an empty string, which should match the panel unless its prefab carries preset text.

Tests should pin down the cases that differ: an unchanged sent text is cleared, a changed one survives, and a send answered after Close leaves an empty row on reopening. Others should cover switching from a private target to World and back, two targets holding separate drafts, unsent text surviving a close and reopen, and text typed with no target moving to the first one chosen. One more should click send with an empty row while an earlier message is waiting, and check that the earlier text is still cleared from its own conversation.

@@ -41,6 +41,19 @@
     /// </summary>
     private float listHeight = 0f;
     private List<CCheckbox> checkboxList = new List<CCheckbox>();
+    /// <summary>
+    /// Unsent text by conversation. The text in the input row is stored when the row moves on.
+    /// </summary>
+    private Dictionary<string, string> draftDict = new Dictionary<string, string>();
+    /// <summary>
+    /// Conversation whose text the input row holds, or null when draftDict holds everything.
+    /// </summary>
+    private string inputDraftKey = null;
+    /// <summary>
+    /// Conversation and text of the latest send still waiting for SendChatSuccess.
+    /// </summary>
+    private string sentDraftKey = null;
+    private string sentText = string.Empty;
 
     public override void LoadWin()
     {
@@ -114,6 +127,17 @@
     /// </summary>
     public void SetPrivateTarget(long roleId, string roleName)
     {
+        SaveDraft();
+        // Text typed before any target was chosen goes to the first target, since it could not be
+        // reached again otherwise.
+        string noTargetKey = GetDraftKey(EChatType.Private, 0);
+        string draft;
+        if (privateRoleId == 0 && draftDict.TryGetValue(noTargetKey, out draft))
+        {
+            draftDict.Remove(noTargetKey);
+            draftDict[GetDraftKey(EChatType.Private, roleId)] = draft;
+        }
+
         privateRoleId = roleId;
         privateRoleName = roleName;
         // The channel changes before the private tab is ticked, so the state-change handler sees
@@ -137,11 +161,55 @@
     /// </summary>
     public void SendChatSuccess()
     {
-        // The input is cleared only while the window is open.
-        if (IsOpen)
-        {
-            inp_chat.Text = string.Empty;
-        }
+        if (sentDraftKey == null)
+        {
+            return;
+        }
+
+        // Only the text that was sent is cleared; anything typed since then stays.
+        string draft;
+        if (sentDraftKey == inputDraftKey)
+        {
+            if (inp_chat.Text == sentText)
+            {
+                inp_chat.Text = string.Empty;
+            }
+        }
+        else if (draftDict.TryGetValue(sentDraftKey, out draft) && draft == sentText)
+        {
+            draftDict.Remove(sentDraftKey);
+        }
+        sentDraftKey = null;
+    }
+
+    /// <summary>
+    /// Each channel is one conversation, except Private, which has one per target.
+    /// </summary>
+    private string GetDraftKey(EChatType chatType, long roleId)
+    {
+        return chatType == EChatType.Private ? chatType + "_" + roleId : chatType.ToString();
+    }
+
+    private void SaveDraft()
+    {
+        if (inputDraftKey != null)
+        {
+            draftDict[inputDraftKey] = inp_chat.Text;
+            inputDraftKey = null;
+        }
+    }
+
+    private void ShowDraft()
+    {
+        string key = GetDraftKey(curChatType, privateRoleId);
+        if (key == inputDraftKey)
+        {
+            return;
+        }
+        SaveDraft();
+        string draft;
+        inp_chat.Text = draftDict.TryGetValue(key, out draft) ? draft : string.Empty;
+        inputDraftKey = key;
     }
 
     /// <summary>
@@ -204,6 +272,7 @@
         // target.
         lbl_private_target.SetActive(curChatType == EChatType.Private);
         lbl_private_target.Text = privateRoleName;
+        ShowDraft();
 
         foreach (ChatVo vo in ChatData.Ins.GetChatVoList(curChatType))
         {
@@ -247,7 +316,14 @@
     private void SendBtnClick(CButton source)
     {
         //没有内容或私聊没有对象时不发送
-        ChatData.Ins.SendChat(curChatType, privateRoleId, inp_chat.Text);
+        string text = inp_chat.Text;
+        if (!string.IsNullOrEmpty(text) && (curChatType != EChatType.Private || privateRoleId != 0))
+        {
+            // Recorded before sending, so that the record is ready whenever SendChatSuccess comes.
+            sentDraftKey = inputDraftKey;
+            sentText = text;
+        }
+        ChatData.Ins.SendChat(curChatType, privateRoleId, text);
     }
 
     private void BlacklistBtnClick(CButton source)
@@ -257,6 +333,8 @@
 
     public override void Close(CButton source = null)
     {
+        // Stored here so that SendChatSuccess can still clear the sent text after closing.
+        SaveDraft();
         // Unsubscribes before closing so that new messages stop reaching the closed window.
         ChatData.Ins.chatEnqueueDelegate -= ChatEnqueue;
         base.Close(source);
